The round tests cover Pay, Video and Skip on the second-chance panel, and they cover pausing. They never check the two together: nothing shows that a pause holds the 10-second countdown rather than letting it run out behind the pause menu. Nothing checks that the countdown moves at all. Nothing checks that a weaker round leaves a better saved high score alone.

Taps are also written as hand-converted pixel pairs, and the conversion arithmetic is repeated in each test.

I want these gaps covered, with taps given as world points, so that regressions in these flows are caught.

The test class drives a round through a handful of helpers from SceneTest: `Phone.Start`, `Wait`, `Click`, `Tap`, `Key` and `Pause`, plus `Text`, `Shown`, `Get<T>`, `WaitFor` and `Scene`. Each test pins one flow.

`FirstHitOffersSecondChanceAndVideoPlaysOn` waits for the panel. It checks that `Countdown` reads "10" and then clicks Pay and Video straight away. No game time passes between those checks, so nothing shows that the countdown actually ticks. A panel whose number was frozen would still pass.

`EscapeOrBackgroundPausesTapsAndTimeAndResumePlaysOn` pauses in open play only. It checks that `Time.time` holds, that the shape holds and that the tap is ignored. The background half checks the interstitial ad output and `Time.timeScale` going to 0 and back to 1. Neither half opens the pause menu while the second-chance panel is up.

That gap matters, because the panel is the one place where time has a direct consequence. `SkipOrTheCountdownEndsTheRoundAndTheModeKeepsItsHighScore` shows that letting the countdown run out ends the round and returns to scene 1. If pausing did not hold it, a player who pressed Escape or switched apps during the panel would lose the round without choosing anything.

The high-score checks are one-sided as well. `PayPlaysOnOnceAndTheNextHitEndsTheRoundKeepingTheHighScore` asserts that the shown and saved high score equal the final score, and that is true because nothing was saved before. The Reverse test asserts that the classic `HighScore` stays 0 and the mode's own key is written. No test starts with a higher saved value, so code that always overwrote the high score would pass every existing test.

I plan three new tests, all built from steps the file already uses.

The first starts scene 2 with seed 79, exactly as the Video test does, and waits up to 10 seconds for the panel. It then presses Escape and checks the pause menu and `GameIsPaused` as the pause test does. It notes the `Countdown` text and waits 11 seconds, which is longer than the whole 10-second countdown. It then asserts four things:
- the countdown text is unchanged;
- the panel is still shown;
- `Scene` is still 2;
- the game over panel alpha is still 0.

After Resume, the panel must still be there, and Video must restore the "Player" tag and the score text, as in the Video test. Under code where the countdown ignored the pause, the 11-second wait would expire it: the panel would hide and the round would head for game over. The test would then fail on the held countdown text or on the panel still being shown.

The second test covers the background route through `Phone.Pause`. It uses the same seed and the same wait for the panel. It asserts the ad output, the pause menu and timeScale 0, and then the same 11-second hold. After Resume it checks timeScale 1 and the panel still up, then clicks Skip. The expected outcome mirrors the Skip half of the Reverse test: the panel hides and scene 1 is reached after 1.8 seconds in total.

I keep Escape and background as separate tests rather than chaining them. The existing pause test already chains them, and a failure in one route should not hide the other.

The third test follows the Reverse test's setup: `Phone.Start(1)`, a preference set, a short wait, Play, and `Random.InitState(2)`. The preference is `HighScore` set to 1000 and the mode stays classic. After Skip and 1.2 seconds it asserts three things:
- the final score parses below 1000;
- the `High Score` text reads "1000";
- the saved `HighScore` is still 1000.

The panel appears within 15 seconds, and spawning is on the order of a point per spawn, so a score near 1000 is out of reach. It also asserts that `ReverseHighScore` stays 0, the mirror of the Reverse test's check that classic `HighScore` stays 0. It then checks the return to scene 1 after another 0.6 seconds.

Setting the preference before Play, as the Reverse test does with `GameMode`, matters. The round probably reads its saved values when it loads or when it ends, and setting it before the scene loads covers both.

For the countdown itself, I sharpen the Video test rather than add a new case. Right after the existing checks on the ball tag and the score text, it waits 1.5 seconds and asserts that `Countdown` no longer reads "10". I deliberately avoid asserting a particular digit.

I do not know whether the panel rounds the remaining time up or down. After 1.5 seconds the remaining 8.5 shows as "9" one way and "8" the other, but not as "10" either way. A wait of exactly 1 second could land on either side of a boundary, depending on frame steps.

After this delay the test still clicks Pay and then Video. Later it waits 10.5 seconds, and by then the countdown would have ended if Video had not been taken, so the comment about being well past the countdown stays true.

The taps are the other half of the work. The header comment explains that `ScreenToWorldPoint` on the 540 by 960 stub shifts the origin to (270, 480) and divides by 96. Then the spawn test works out (270, 576) by hand, the coin test writes the inverse inline, and the pause test repeats 270, 576 without the working.

I add one private helper that takes a world point and taps the pixel at x × 96 + 270, y × 96 + 480. For world (0, 1) that gives 0 × 96 + 270 = 270 and 1 × 96 + 480 = 576, the same pixel the spawn and pause tests use now. So those two asserts about (0, 1) and (0, -3) keep exactly their meaning.

For the coin, the helper receives `coin.transform.position` directly. That is the same expression the test already computes, moved into one place. The coin test already passes floats to `Phone.Tap`, so the helper calls that same float form and needs no new import.

I considered turning the second-chance wait into a helper too. It appears in most of the tests, but with limits of 10 and 15 seconds chosen per seed. Folding those together gains little and would make the seeds harder to read next to their limits. So I leave those lines as they are.

Comments have to follow the code. The file header now says that taps are given as world points and turned into pixels. It also names the three new points of coverage: the running countdown, a lower score never replacing the high score, and pausing holding the countdown. The worked-example comment in the spawn test is reworded to show the helper's arithmetic instead of `ScreenToWorldPoint`'s. The coin comment says the tap lands on the coin's own position.

No existing assertion is removed or loosened. Every original check stays, and the Video test gains one.

@@ -1,10 +1,12 @@
 /*
  * Plays rounds in the scene that the menu's Play button loads (build index 2). It covers spawning
- * and scoring, the coin, the second-chance panel with its Pay, Video and Skip choices, the end of
- * a round with its high score, and pausing by Escape or by sending the app to the background.
- * Fixed Random.InitState seeds make each run repeat the same shapes, so the waits for a hit can
- * have fixed limits. Taps are given in screen pixels. On the stub's 540 by 960 screen,
- * Camera.ScreenToWorldPoint moves the origin to the centre (270, 480) and divides by 96.
+ * and scoring, the coin, the second-chance panel with its Pay, Video and Skip choices and its
+ * running countdown, the end of a round with its high score (which a lower score never replaces),
+ * and pausing by Escape or by sending the app to the background, also while the second-chance
+ * countdown runs. Fixed Random.InitState seeds make each run repeat the same shapes, so the waits
+ * for a hit can have fixed limits. Taps are given as world points and turned into screen pixels.
+ * On the stub's 540 by 960 screen, Camera.ScreenToWorldPoint moves the origin to the centre
+ * (270, 480) and divides by 96.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 public class RoundTests : SceneTest
 {
+    // The inverse of ScreenToWorldPoint on the stub's 540 by 960 screen: world point (x, y) is the
+    // screen pixel (x * 96 + 270, y * 96 + 480).
+    static void TapWorld(Vector3 point)
+    {
+        Phone.Tap(point.x * 96 + 270, point.y * 96 + 480);
+    }
+
     [Fact]
     public void RoundSpawnsEverFasterCountsTheShapesAndShowsTheBoughtColour()
     {
@@ -40,9 +49,9 @@
         Assert.True(spawns[6] - spawns[5] < spawns[1] - spawns[0] - 0.1f);
         Assert.Equal(Color.magenta, Get<SpriteRenderer>("Ball").sharedMaterial.GetColor("_EmissionColor"));
         Assert.Equal(Color.magenta, Get<TextMeshProUGUI>("Score").color);
-        // Worked through ScreenToWorldPoint: x = (270 - 270) / 96 = 0 and y = (576 - 480) / 96 =
-        // 1. This tap is world point (0, 1), where the ball is expected to go.
-        Phone.Tap(270, 576);
+        // World point (0, 1) is the pixel (0 * 96 + 270, 1 * 96 + 480) = (270, 576), and the ball
+        // is expected to go there.
+        TapWorld(new Vector3(0, 1, 0));
         Phone.Wait(0.1f);
         Assert.Equal(new Vector3(0, 1, 0), GameObject.Find("Ball").transform.position);
     }
@@ -61,8 +70,8 @@
         Phone.Wait(0.2f);
         GameObject coin = GameObject.Find("Coin(Clone)");
         Phone.Wait(2.5f);
-        // This is the inverse of ScreenToWorldPoint, so the tap lands on the coin's own position.
-        Phone.Tap(coin.transform.position.x * 96 + 270, coin.transform.position.y * 96 + 480);
+        // Tapping the coin's own world position lands on it.
+        TapWorld(coin.transform.position);
         Phone.Wait(0.1f);
         Assert.False(coin.activeSelf);
         // About 2.6 seconds pass between the coin appearing and the tap, so the saved money lands
@@ -82,6 +91,10 @@
         // Choosing Video restores both.
         Assert.Equal("Untagged", GameObject.Find("Ball").tag);
         Assert.False(Get<TextMeshProUGUI>("Score").enabled);
+        // The countdown runs while the panel waits for a choice. After 1.5 seconds it has left 10,
+        // whichever way the remaining time is rounded.
+        Phone.Wait(1.5f);
+        Assert.NotEqual("10", Text("Countdown"));
         Phone.Click("Pay");
         Assert.Equal("Insufficient Funds!", Text("Funds"));
         Phone.Click("Video");
@@ -96,6 +109,33 @@
     }
 
     [Fact]
+    public void EscapeDuringSecondChanceHoldsTheCountdownUntilResume()
+    {
+        Phone.Start(2);
+        Random.InitState(79);
+        Assert.True(WaitFor(() => Shown("Second Chance"), 10));
+        Phone.Key("Escape");
+        Assert.True(Shown("Pause Menu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameIsPaused"));
+        string countdown = Text("Countdown");
+        // Paused for longer than the whole countdown, the panel keeps its number, and the round
+        // is neither ended nor left.
+        Phone.Wait(11);
+        Assert.Equal(countdown, Text("Countdown"));
+        Assert.True(Shown("Second Chance"));
+        Assert.Equal(2, Scene);
+        Assert.Equal(0, Get<Image>("Game Over Panel").color.a);
+        // After Resume the choice is still open, and Video plays on as it does unpaused.
+        Phone.Click("Resume");
+        Assert.False(Shown("Pause Menu"));
+        Assert.True(Shown("Second Chance"));
+        Phone.Click("Video");
+        Assert.False(Shown("Second Chance"));
+        Assert.Equal("Player", GameObject.Find("Ball").tag);
+        Assert.True(Get<TextMeshProUGUI>("Score").enabled);
+    }
+
+    [Fact]
     public void PayPlaysOnOnceAndTheNextHitEndsTheRoundKeepingTheHighScore()
     {
         // Scene 7 is the one the menu's Shop button loads; the round is then loaded from there.
@@ -153,6 +193,28 @@
     }
 
     [Fact]
+    public void LowerScoreLeavesTheSavedHighScoreInPlace()
+    {
+        Phone.Start(1);
+        PlayerPrefs.SetInt("HighScore", 1000);
+        Phone.Wait(0.1f);
+        Phone.Click("Play");
+        Random.InitState(2);
+        Assert.True(WaitFor(() => Shown("Second Chance"), 15));
+        Phone.Click("Skip");
+        Phone.Wait(1.2f);
+        // The round scores far below 1000, so the panel shows the old high score and the saved
+        // value stays as it was.
+        Assert.True(int.Parse(Get<Text>("Final Score").text) < 1000);
+        Assert.Equal("1000", Get<Text>("High Score").text);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+        // A classic round touches only HighScore, never the Reverse mode's own value.
+        Assert.Equal(0, PlayerPrefs.GetInt("ReverseHighScore"));
+        Phone.Wait(0.6f);
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
     public void EscapeOrBackgroundPausesTapsAndTimeAndResumePlaysOn()
     {
         Phone.Start(2);
@@ -164,7 +226,7 @@
         Vector3 shape = Shapes()[0].transform.position;
         // While paused, the tap, the game time and the shapes are all held. The ball stays at (0,
         // -3), not the tapped (0, 1).
-        Phone.Tap(270, 576);
+        TapWorld(new Vector3(0, 1, 0));
         Phone.Wait(1);
         Assert.Equal(time, Time.time);
         Assert.Equal(shape, Shapes()[0].transform.position);
@@ -181,4 +243,30 @@
         Phone.Click("Resume");
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void BackgroundDuringSecondChanceHoldsTheCountdownAndSkipStillEndsTheRound()
+    {
+        Phone.Start(2);
+        Random.InitState(79);
+        Assert.True(WaitFor(() => Shown("Second Chance"), 10));
+        string countdown = Text("Countdown");
+        Assert.Contains("ad: interstitial shown", Output(Phone.Pause));
+        Assert.True(Shown("Pause Menu"));
+        Assert.Equal(0, Time.timeScale);
+        // In the background for longer than the whole countdown, the panel keeps its number and
+        // the round stays in its scene.
+        Phone.Wait(11);
+        Assert.Equal(countdown, Text("Countdown"));
+        Assert.True(Shown("Second Chance"));
+        Assert.Equal(2, Scene);
+        Phone.Click("Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("Second Chance"));
+        // Skip after the resume ends the round as it does without a pause.
+        Phone.Click("Skip");
+        Assert.False(Shown("Second Chance"));
+        Phone.Wait(1.8f);
+        Assert.Equal(1, Scene);
+    }
 }
